Guild skill types carry three facts: what they affect, whether their number is a percentage or a flat amount, and whether they raise or lower it. Today these live only in member names and comments, and the percentage and flat versions of one effect are numbered with no fixed distance between them. Any code that shows or combines skill numbers must keep its own list. The shared guild definitions should answer these questions for every defined skill, find the skill for a given effect, and give a clear "none" for unknown numbers. Existing skill numbers must not change.

The skill type enum in these shared guild definitions is a list of numbers with a meaning attached by naming convention. A member such as eNEWGUILD_SKILL_ADD_RICE_PER says three things at once: it concerns rice production, it raises it, and its number is a percentage. None of that is available to code. A program that holds a skill type can compare it with a member, and that is all it can learn from here.

This matters because the number stored for a skill means nothing without its unit. Both NewGuild and NewGuildManager have a GetGuildSkillStat that takes one skill type and returns a float. The float does not say whether 5 is five percent or five units. Whoever receives it has to know already, which probably means a switch or a set of hard-coded pairs wherever skills are displayed or applied.

The naming also invites mistakes. ADD at the front of a member name means that the effect is an increase, while ADD at the end means that the number is a flat amount. eNEWGUILD_SKILL_ADD_RICE_PER and eNEWGUILD_SKILL_ADD_RICE_ADD both start with ADD, and only the last part tells them apart. eNEWGUILD_SKILL_ADD_MEMBER has no unit suffix at all. Deriving the unit from the name at run time would therefore need a special case straight away, and a later rename would silently change behaviour.

Arithmetic on the numbers is no better. Rice as a percentage is 10 and rice as a flat amount is 34, a distance of 24. Siege attack reduction is 33 as a percentage and 45 as a flat amount, a distance of 12. A caller who worked out the offset from rice and applied it to 33 would get 57, which is past the last defined skill. Pairing has to be stated explicitly somewhere, and the shared definitions are the right place because client and server are meant to hold the same ones.

I consider ranges next: percentages up to 33 and flat amounts from 34 to 45. That is short, but the numbering has holes. Nothing is defined between 13 and 21, or between 24 and 30, so a range test would happily call 15 a percentage skill. It would also misfile any future skill that is put into one of those holes with a different unit. I want an unknown number to come back as unknown.

Attributes on the enum members are the other obvious route. They keep each fact beside its member, but reading them needs reflection, and the reverse question, which skill matches this effect, would still need a table built from them. For a small fixed set I prefer to write the table directly, with one private row per skill holding type, target, unit and direction. Every lookup then reads the same rows, so the forward and reverse answers cannot drift apart.

So I add two enums. eNEWGUILD_SKILL_UNIT has none, percentage and flat amount. eNEWGUILD_SKILL_TARGET names what is affected, from the member limit through the resources to the attack of each troop type, and ends with a MAX member as other enums here do. I keep the COOPPER spelling in the new target because it matches the existing skill members, and two spellings for one thing would make searching harder.

On top of the table there are four small static methods. GetSkillTarget, GetSkillUnit and IsSkillDebuff each take a skill type. GetSkillType goes the other way, from target, unit and direction to the skill. To move from a percentage skill to its flat partner, a caller asks for the target and direction of the first and requests the flat unit. I leave out a method that applies the numbers to a base amount, because whether the percentage comes before or after the flat part is a game rule that these definitions do not state.

With eNEWGUILD_SKILL_ADD_RICE_PER, value 10, the present definitions offer only the name and the comment. With the table, the target is rice, the unit is the percentage one and the debuff answer is false. Asking GetSkillType for rice, flat, not a debuff gives eNEWGUILD_SKILL_ADD_RICE_ADD, value 34. Starting from eNEWGUILD_SKILL_DEBUFF_SIEGE_ATT_PER, value 33, the same steps with the debuff flag true give 45, although the distance is different.

For an undefined number, say 15 cast to the skill enum, the cast succeeds today and nothing marks the value as meaningless. In the new lookup no row matches, so a default row is returned. Its fields are all zero, which is the NONE member of each enum and false for the debuff flag. The skill type NONE takes the same path. False from IsSkillDebuff alone therefore does not prove that a skill raises something, and its comment says to check the target first when the number may be unknown.

Some combinations legitimately have no skill. Build speed exists only as a percentage, so a request for build speed as a flat amount returns the NONE skill type. The same goes for a debuff on rice. I return NONE rather than throwing because a display that walks all targets will naturally ask for combinations that do not exist, and NONE is already what the enum uses for no skill. The member limit is filed as a flat amount, since its comment speaks of more members and carries no percent mark.

The three members after eNEWGUILD_SKILL_ADD_MEMBER get their numbers implicitly today: build speed is 2, general experience 3 and research speed 4. Everything from rice onward is written out. I write those three out as well, with exactly the same numbers, so that a member inserted among them cannot renumber the others. Short block comments at 10, 21, 30 and 34 say which range holds which unit and where the partner block starts, so that a person adding a skill sees that there is a table to extend.

Existing callers are unaffected. No member is renamed, removed or given another number, so anything stored or sent as a skill type keeps its meaning. The new enums are not part of any message. The lookups scan twenty-eight rows in order, which is cheap, and comparing enum values directly allocates nothing. The type now has one static array to initialise, but constants are compiled into their users and do not depend on it.

The risk that remains is a new skill that is added to the enum but not to the table, which would quietly answer NONE. A test should walk every value of eNEWGUILD_SKILL_TYPE except NONE and require a real target and a real unit. It should then pass target, unit and direction back through GetSkillType and expect the same skill, which also catches two rows with the same triple. Further checks should pin 2, 3 and 4 for the members that were implicit, the 10 to 34 and 33 to 45 pairs, and NONE for an undefined 15 and for build speed as a flat amount.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 길드용 공통 정의
     /// 클라이언트에서도 동일 정의를 설정.
+    /// 길드스킬의 대상, 단위, 증감 구분도 여기의 표 하나로 정의한다.
     /// </summary>
     public static class NewGuildDefine
     {
@@ -127,7 +128,41 @@
             eNEWGUILD_MEMBER_RANK_MAX
         }
 
-        // 길드스킬타입
+        /// <summary>
+        /// How the number of a guild skill is read. NONE is the answer for a skill type that is not
+        /// defined.
+        /// </summary>
+        public enum eNEWGUILD_SKILL_UNIT
+        {
+            eNEWGUILD_SKILL_UNIT_NONE = 0,			// 없음
+            eNEWGUILD_SKILL_UNIT_PER,				// 비율 (%)
+            eNEWGUILD_SKILL_UNIT_ADD,				// 값
+        }
+
+        /// <summary>
+        /// What a guild skill raises or lowers. A percentage skill and a flat skill for the same
+        /// thing share one target.
+        /// </summary>
+        public enum eNEWGUILD_SKILL_TARGET
+        {
+            eNEWGUILD_SKILL_TARGET_NONE = 0,		// 없음
+            eNEWGUILD_SKILL_TARGET_MEMBER,			// 길드 인원
+            eNEWGUILD_SKILL_TARGET_BUILDTIME,		// 건설 속도
+            eNEWGUILD_SKILL_TARGET_GENERALEXP,		// 장수 경험치
+            eNEWGUILD_SKILL_TARGET_SCIENCETIME,		// 연구 속도
+            eNEWGUILD_SKILL_TARGET_RICE,			// 식량 생산
+            eNEWGUILD_SKILL_TARGET_WOOD,			// 목재 생산
+            eNEWGUILD_SKILL_TARGET_COOPPER,			// 동 생산
+            eNEWGUILD_SKILL_TARGET_IRON,			// 철 생산
+            eNEWGUILD_SKILL_TARGET_PIKE_ATT,		// 창병 공격력
+            eNEWGUILD_SKILL_TARGET_HORSE_ATT,		// 기병 공격력
+            eNEWGUILD_SKILL_TARGET_ARCHER_ATT,		// 궁병 공격력
+            eNEWGUILD_SKILL_TARGET_SIEGE_ATT,		// 공성기 공격력
+
+            eNEWGUILD_SKILL_TARGET_MAX,
+        }
+
+        // 길드스킬타입 (추가 시 아래 m_arSkillInfo 에도 한 줄 추가)
         public enum eNEWGUILD_SKILL_TYPE
         {
             // 없음
@@ -137,13 +172,15 @@
             eNEWGUILD_SKILL_ADD_MEMBER = 1,
 
             // 길드 건설 속도 증가 (%)
-            eNEWGUILD_SKILL_BUILDTIME_PER,
+            eNEWGUILD_SKILL_BUILDTIME_PER = 2,
 
             // 장수 경험치 증가 (%)
-            eNEWGUILD_SKILL_ADD_GENERALEXP_PER,
+            eNEWGUILD_SKILL_ADD_GENERALEXP_PER = 3,
 
             // 연구 속도 증가 (%)
-            eNEWGUILD_SKILL_SCIENCETIME_PER,
+            eNEWGUILD_SKILL_SCIENCETIME_PER = 4,
+
+            // 10 ~ 13 : 자원 생산 증가 (%). 값 단위는 34 ~ 37
 
             // 식량 생산 증가 (%)
             eNEWGUILD_SKILL_ADD_RICE_PER = 10,
@@ -157,6 +194,8 @@
             // 철 생산 증가 (%)
             eNEWGUILD_SKILL_ADD_IRON_PER = 13,
 
+            // 21 ~ 24 : 병종 공격력 증가 (%). 값 단위는 38 ~ 41
+
             // 창병 공격력 증가 (%)
             eNEWGUILD_SKILL_ADD_PIKE_ATT_PER = 21,
 
@@ -169,6 +208,8 @@
             // 공성기 공격력 증가 (%)
             eNEWGUILD_SKILL_ADD_SIEGE_ATT_PER = 24,
 
+            // 30 ~ 33 : 병종 공격력 감소 (%). 값 단위는 42 ~ 45
+
             // 창병 공격력 감소 (%)
             eNEWGUILD_SKILL_DEBUFF_PIKE_ATT_PER = 30,
 
@@ -181,6 +222,9 @@
             // 공성기 공격력 감소 (%)
             eNEWGUILD_SKILL_DEBUFF_SIEGE_ATT_PER = 33,
 
+            // 34 ~ 45 : 10 ~ 33 스킬의 값 단위.
+            // 비율 스킬과의 번호 간격이 일정하지 않으므로 GetSkillType 으로 찾는다.
+
             // 식량 생산 증가 (값)
             eNEWGUILD_SKILL_ADD_RICE_ADD = 34,
 
@@ -216,6 +260,114 @@
 
             // 공성기 공격력 감소 (값)
             eNEWGUILD_SKILL_DEBUFF_SIEGE_ATT_ADD = 45,
+        }
+
+        // 길드스킬 분류 정보
+        private struct SkillInfo
+        {
+            public readonly eNEWGUILD_SKILL_TYPE m_eType;
+            public readonly eNEWGUILD_SKILL_TARGET m_eTarget;
+            public readonly eNEWGUILD_SKILL_UNIT m_eUnit;
+            public readonly bool m_bDebuff;
+
+            public SkillInfo(eNEWGUILD_SKILL_TYPE a_eType, eNEWGUILD_SKILL_TARGET a_eTarget, eNEWGUILD_SKILL_UNIT a_eUnit, bool a_bDebuff)
+            {
+                m_eType = a_eType;
+                m_eTarget = a_eTarget;
+                m_eUnit = a_eUnit;
+                m_bDebuff = a_bDebuff;
+            }
+        }
+
+        /// <summary>
+        /// One row per defined skill, NONE excepted. Target, unit and direction together name
+        /// exactly one skill, so the table is read both ways.
+        /// </summary>
+        private static readonly SkillInfo[] m_arSkillInfo = new SkillInfo[]
+        {
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_MEMBER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_MEMBER, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_BUILDTIME_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_BUILDTIME, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_GENERALEXP_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_GENERALEXP, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_SCIENCETIME_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_SCIENCETIME, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+
+            // 자원 생산
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_RICE_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_RICE, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_WOOD_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_WOOD, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_COOPPER_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_COOPPER, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_IRON_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_IRON, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_RICE_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_RICE, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_WOOD_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_WOOD, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_COOPPER_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_COOPPER, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_IRON_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_IRON, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+
+            // 병종 공격력 증가
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_PIKE_ATT_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_PIKE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_HORSE_ATT_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_HORSE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_ARCHER_ATT_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_ARCHER_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_SIEGE_ATT_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_SIEGE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_PIKE_ATT_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_PIKE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_HORSE_ATT_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_HORSE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_ARCHER_ATT_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_ARCHER_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_ADD_SIEGE_ATT_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_SIEGE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, false),
+
+            // 병종 공격력 감소
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_DEBUFF_PIKE_ATT_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_PIKE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, true),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_DEBUFF_HORSE_ATT_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_HORSE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, true),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_DEBUFF_ARCHER_ATT_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_ARCHER_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, true),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_DEBUFF_SIEGE_ATT_PER, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_SIEGE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_PER, true),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_DEBUFF_PIKE_ATT_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_PIKE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, true),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_DEBUFF_HORSE_ATT_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_HORSE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, true),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_DEBUFF_ARCHER_ATT_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_ARCHER_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, true),
+            new SkillInfo(eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_DEBUFF_SIEGE_ATT_ADD, eNEWGUILD_SKILL_TARGET.eNEWGUILD_SKILL_TARGET_SIEGE_ATT, eNEWGUILD_SKILL_UNIT.eNEWGUILD_SKILL_UNIT_ADD, true),
+        };
+
+        // 정의되지 않은 스킬이면 모든 항목이 NONE 인 정보를 반환
+        private static SkillInfo FindSkillInfo(eNEWGUILD_SKILL_TYPE a_eSkillType)
+        {
+            for (int i = 0; i < m_arSkillInfo.Length; ++i)
+            {
+                if (m_arSkillInfo[i].m_eType == a_eSkillType)
+                    return m_arSkillInfo[i];
+            }
+
+            return new SkillInfo();
+        }
+
+        // 길드스킬 대상
+        public static eNEWGUILD_SKILL_TARGET GetSkillTarget(eNEWGUILD_SKILL_TYPE a_eSkillType)
+        {
+            return FindSkillInfo(a_eSkillType).m_eTarget;
+        }
+
+        // 길드스킬 단위
+        public static eNEWGUILD_SKILL_UNIT GetSkillUnit(eNEWGUILD_SKILL_TYPE a_eSkillType)
+        {
+            return FindSkillInfo(a_eSkillType).m_eUnit;
+        }
+
+        /// <summary>
+        /// True for a skill that lowers its target. Also false for an undefined skill, so check
+        /// GetSkillTarget first when the number may be unknown.
+        /// </summary>
+        public static bool IsSkillDebuff(eNEWGUILD_SKILL_TYPE a_eSkillType)
+        {
+            return FindSkillInfo(a_eSkillType).m_bDebuff;
+        }
+
+        /// <summary>
+        /// The skill with this target, unit and direction, or eNEWGUILD_SKILL_NONE when there is
+        /// no such skill (build speed, for example, has no flat version).
+        /// </summary>
+        public static eNEWGUILD_SKILL_TYPE GetSkillType(eNEWGUILD_SKILL_TARGET a_eTarget, eNEWGUILD_SKILL_UNIT a_eUnit, bool a_bDebuff)
+        {
+            for (int i = 0; i < m_arSkillInfo.Length; ++i)
+            {
+                SkillInfo info = m_arSkillInfo[i];
+                if (info.m_eTarget == a_eTarget && info.m_eUnit == a_eUnit && info.m_bDebuff == a_bDebuff)
+                    return info.m_eType;
+            }
+
+            return eNEWGUILD_SKILL_TYPE.eNEWGUILD_SKILL_NONE;
         }
 
         // 지원타입
